The printing availability event arguments are meant to describe the result of one check, but their lists of missing files and of files with an invalid CRC can still change after the arguments have been created. If the code that ran the check clears or refills its own lists, a listener may see a file list that contradicts the flags beside it, or fail while looping over it. Both lists should keep the contents and order they had at construction, whatever happens to the source lists later. A list passed as null should still read as null.

PrintingAvailabilityChangedEventArgs carries the outcome of one availability check: a few bool flags and two lists of file names. The constructor assigns missingFiles and crcInvalidFiles directly to MissingFiles and CrcInvalidFiles, and the comment above those assignments says that the lists are stored as passed. The bool values are copied by that assignment. The lists are not, because only the references are copied.

The parameter type makes this easy to overlook. ReadOnlyCollection<string> sounds immutable, but it is only a wrapper around an IList<string>. It stops the holder of the wrapper from modifying the list, while whoever owns the underlying list can still add, remove or clear entries, and every change shows through the wrapper. So the event arguments combine flags frozen at construction with lists that remain live views of someone else's data.

A concrete case shows the effect. Suppose the underlying list holds "a.bin" and "b.bin", its wrapper is passed as missingFiles, and the owner then calls Clear to prepare the next check. With the present assignment, MissingFiles.Count goes from 2 to 0 on an object that has already been handed out. The presenter tests e.MissingFiles.Count > 0 to decide whether files are missing, so a late read would skip that branch, and if the remaining flags are all true it would probably give no warning at all. With a copy taken in the constructor, Count stays 2 and both names are still there in the same order.

The second failure is louder. The presenter loops over e.MissingFiles and e.CrcInvalidFiles with foreach. If the underlying list is a List<string> and it is modified during such a loop, the enumerator throws InvalidOperationException on its next step. Whether the model really reuses its lists between checks still has to be checked, but this class accepts a live view without saying so, and its correctness should not depend on how carefully the publisher treats its lists.

I want to fix this where the arguments are built, not in the model. The model could create fresh lists for every event, but that rule would live far from the type that depends on it, and any later place that raises the event would have to remember it. Wrapping the incoming collection in another ReadOnlyCollection<string> would not help either, since that only adds a second view over the same storage. The strings need to be copied into a new List<string>, and that new list is then wrapped. Strings are immutable, so copying the references is enough.

Both lists need exactly the same treatment, so I put the copy in one small private static method and call it for each of them. The constructor signature and the property types stay as they are, which means the model's construction call and the presenter's reads compile unchanged. The one new import is System.Collections.Generic, for List<string>. What a caller could notice is that the properties no longer return the same instance that was passed in, and that later changes to the source list do not appear. The second point is the purpose of the change, and I do not expect anyone to rely on the first.

Null needs a deliberate decision, because the List<string> constructor throws ArgumentNullException when it is given a null collection. The existing comment says that the lists may be null, and the presenter compares e.MissingFiles with null before reading Count. I therefore return null for null instead of substituting an empty collection. That keeps the present meaning of the property and leaves the question of whether null should be allowed at all out of this fix. An empty list is still copied, and reads as an empty collection.

The copy does have a limit. It protects against changes made after the constructor has finished, not against another thread modifying the source list while the copy is being made. A lock inside this class would not solve that, since the class does not know what the owner synchronises on. The publisher still has to pass a list that is stable for the duration of the call, and I say so in the class remarks. The cost is small: one pass over each of the two lists of file names for each event.

Tests should build the arguments from two List<string> instances wrapped as read-only collections, then clear one and add to the other, and assert that both properties keep their original entries in order. Another case should modify the source list inside a foreach over MissingFiles and expect the loop to finish. A last one should pass null for each list and expect null back. The comment about storing the lists as passed becomes false, so I rewrite it together with the documentation of the parameters and the two properties.

@@ -1,6 +1,7 @@
 namespace Nokia.CareSuite.PlugIns.ManualTypeLabelPrint
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
 
     /// <summary>
@@ -8,6 +9,11 @@
     /// Provides a data relevant to a change of printing availability.
     /// </placeholder>
     /// </summary>
+    /// <remarks>
+    /// The instance describes the result of a single availability check. The file lists are copied
+    /// during construction, so they stay consistent with the flags even if the source lists are
+    /// changed afterwards. The source lists must not be changed while the constructor is running.
+    /// </remarks>
     internal class PrintingAvailabilityChangedEventArgs : EventArgs
     {
         /// <summary>
@@ -16,18 +22,19 @@
         /// </placeholder>
         /// </summary>
         /// <param name="dataPackageAvailable">Flag indicating whether data package is available for connected product.</param>
-        /// <param name="missingFiles">List of missing files.</param>
+        /// <param name="missingFiles">List of missing files. The content is copied. May be null.</param>
         /// <param name="isConfigValid">Flag indicating whether configuration file is valid.</param>
-        /// <param name="crcInvalidFiles">List of files that exist but crc is invalid.</param>
+        /// <param name="crcInvalidFiles">List of files that exist but crc is invalid. The content is copied. May be null.</param>
         /// <param name="isCrcValid">Flag indicating whether crc of files is valid.</param>
         /// <param name="manualReading">Flag indicating whether reading was made manually.</param>
         public PrintingAvailabilityChangedEventArgs(bool dataPackageAvailable, ReadOnlyCollection<string> missingFiles, bool isConfigValid, ReadOnlyCollection<string> crcInvalidFiles, bool isCrcValid, bool manualReading)
         {
-            // The missing and invalid-CRC lists are stored as passed and may be null.
+            // A ReadOnlyCollection is only a view of the list behind it, so the missing and
+            // invalid-CRC lists are copied here. Either of them may be null and then stays null.
             this.DataPackageAvailable = dataPackageAvailable;
-            this.MissingFiles = missingFiles;
+            this.MissingFiles = CreateSnapshot(missingFiles);
             this.ConfigurationFileValid = isConfigValid;
-            this.CrcInvalidFiles = crcInvalidFiles;
+            this.CrcInvalidFiles = CreateSnapshot(crcInvalidFiles);
             this.CrcFilesValid = isCrcValid;
             // ManualReading tells listeners whether this check was started by hand rather than
             // automatically.
@@ -64,16 +71,35 @@
 
         /// <summary>
         /// <placeholder>
-        /// Gets the list of missing files.
+        /// Gets the list of missing files as it was when this instance was created.
+        /// The value is null if no list was given.
         /// </placeholder>
         /// </summary>
         public ReadOnlyCollection<string> MissingFiles { get; private set; }
 
         /// <summary>
         /// <placeholder>
-        /// Gets the list of files that exist but crc is invalid.
+        /// Gets the list of files that exist but crc is invalid, as it was when this instance was created.
+        /// The value is null if no list was given.
         /// </placeholder>
         /// </summary>
         public ReadOnlyCollection<string> CrcInvalidFiles { get; private set; }
+
+        /// <summary>
+        /// <placeholder>
+        /// Copies the given file list so that later changes of the source are not visible in the result.
+        /// </placeholder>
+        /// </summary>
+        /// <param name="files">List of files to copy. May be null.</param>
+        /// <returns>Independent copy in the same order, or null if the given list is null.</returns>
+        private static ReadOnlyCollection<string> CreateSnapshot(ReadOnlyCollection<string> files)
+        {
+            if (files == null)
+            {
+                return null;
+            }
+
+            return new ReadOnlyCollection<string>(new List<string>(files));
+        }
     }
 }
